getLibelleComplet returns only the edition for a web option sold in several editions: an accounting option reads "Mini" or "Classic+", a payroll one "<10 salariés", a collection one "Collecteurs illimités". In a flat list that mixes products, nobody can tell what "Mini" or "Performance" refers to.

Callers should be able to ask for a complete label that names the product as well as the edition, for example "Comptabilité - Classic+". Custom tiles and products without editions must not have their name repeated. Existing calls must keep returning exactly the text they return today.

getLibelleComplet turns a web option code into display text, and its summary says that it gives the edition-level text in place of the shared product name. That suits a screen that already prints the product as a heading and lists the editions under it. It does not suit a flat list, because the returned string is then the only thing the reader has.

The cause is plain in the switch. The payroll cases return "<10 salariés", "<50 salariés" and "Salariés illimités", the accounting cases return bare words such as "Mini" or "Evolution+", and the collection cases return "1 collecteur (gratuit)" and "Collecteurs illimités". None of these eleven texts says which product it belongs to. The neighbouring cases, such as the one returning "i-Banque", already return a product name and need nothing more.

A caller could try to join getLibelle and getLibelleComplet itself, but that only works for the codes that are editions. For a product with no editions the two texts are probably the same, so the result would repeat the name. The caller would then need its own list of which codes are editions, and that knowledge belongs next to the labels.

I considered a small predicate that says whether a code is an edition, with a separate method to assemble the text. It would repeat the eleven case labels in one more switch, and somebody adding an edition later could easily forget it. The switch in getLibelleComplet already separates the edition cases from the others, so I let those cases put a prefix before their text. A new edition's own text is then written in one place, beside examples that show the prefix.

The choice is offered through a second form of getLibelleComplet that takes a boolean, avecProduit. The existing form with one int stays and passes false. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the one-argument method keep working without a rebuild, and so does any code that passes the method as a delegate. I have to infer who calls it, but at least nobody is forced to change. The proxy code that I know of asks for RecupererOptionsWebDossier, which is a different method and is not involved here.

For _OPTION_COMPTA_MINI the present code returns "Mini". With the new code, getLibelleComplet on that code alone still returns "Mini", because the prefix is an empty string and joining it changes nothing. With avecProduit set to true, the prefix is the product label followed by " - ", so the result is "Comptabilité - Mini", provided getLibelle gives "Comptabilité" for that code, as the example in the new summary expects. In the same way "Classic+" becomes "Comptabilité - Classic+".

A code outside the edition group shows the other half of the behaviour. The case that returns "i-Banque" does not use the prefix, so it returns "i-Banque" whether avecProduit is true or false, and the name is never doubled. The prefix is still computed for such a code when avecProduit is true, and then goes unused. That costs one string join, which I accept in return for keeping the computation in a single place ahead of the switch.

Custom tiles deserve some care, since their names come from a table through _cnx. The prefix is built only after the block that deals with undefined codes, where tile codes have already returned with their own name. The call to getLibelle therefore adds no second tile lookup, and a tile keeps its plain name in both forms. I record this in a comment, because moving the prefix to the top of the method would look harmless and would quietly add a query per tile.

The separator is a named private constant beside the tile code limits, so that the three families of editions cannot drift apart in punctuation. I use " - " because the salary band begins with "<" and the collector text ends with a bracketed word, and both stay readable after a spaced dash. The value is display text only. Callers should not split on it to recover the product, since getLibelle already gives that directly. The header comment on the label methods also needs a word about the two forms, as it describes what they produce.

A test should pin the one-argument form for all eleven editions to today's exact strings, then check the two-argument form with false against the same values. With true, one code from each of the accounting, payroll and collection families should give product, separator and edition in that order. One product without editions should read the same with true and false. A tile code with a known name would complete the set, though it needs a connection with a row in the tile table, so it probably belongs with the database tests.

@@ -6,7 +6,8 @@
  * each extra "LICENCE_" key. CalculOptionWeb must then be called to fill optionsWeb for the
  * connection's current address, because the int and BRIDATOEnumOptionWeb overloads of
  * isOptionDisponible read only that map. The label methods turn web option codes into display
- * text, and Banque flattens a bank relation record for display.
+ * text, with an edition given alone or after its product name, and Banque flattens a bank
+ * relation record for display.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,11 @@
         /// </summary>
         public const int nbNumOptionMaxTuilesPerso = -2000; // on accepte maximum 10 tuiles perso
         public const int nbNumOptionMinTuilesPerso = -2010; // on accepte maximum 10 tuiles perso
+
+        /// <summary>
+        /// Placed between the product name and the edition in the labels that show both.
+        /// </summary>
+        private const string SEPARATEUR_EDITION = " - ";
 
         /// <summary>
         /// Kept for the later queries; CalculOptionWeb casts it to IACDConnexionDia, so connections
@@ -775,6 +781,18 @@
         /// </summary>
         public string getLibelleComplet(int option)
         {
+            return getLibelleComplet(option, false);
+        }
+
+        /// <summary>
+        /// Same text as getLibelleComplet(int), but when avecProduit is true an edition follows its
+        /// product name, as in "Comptabilité - Classic+"; a tile or a product without editions
+        /// reads the same either way.
+        /// </summary>
+        /// <param name="option">code de l'option web</param>
+        /// <param name="avecProduit">true pour faire précéder l'édition du nom du produit</param>
+        public string getLibelleComplet(int option, bool avecProduit)
+        {
             if (!Enum.IsDefined(typeof(BRIDATOEnumOptionWeb), option))
             {
                 if (option < nbNumOptionMaxTuilesPerso)
@@ -786,6 +804,14 @@
                     }
                     return tuile.sNom;
                 }
+            }
+
+            // Tile codes have already returned above, so getLibelle does not query the tile table
+            // a second time here. Only the edition cases below use the prefix.
+            string prefixe = "";
+            if (avecProduit)
+            {
+                prefixe = getLibelle(option) + SEPARATEUR_EDITION;
             }
 
             BRIDATOEnumOptionWeb option2 = (BRIDATOEnumOptionWeb)option;
@@ -810,27 +836,27 @@
                 case BRIDATOEnumOptionWeb._OPTION_ACDPAIE:
                     return "BRIDATOPaie";
                 case BRIDATOEnumOptionWeb._OPTION_IPREPAIE_MOINS_DE_10:
-                    return "<10 salariés";
+                    return prefixe + "<10 salariés";
                 case BRIDATOEnumOptionWeb._OPTION_IPREPAIE_MOINS_DE_50:
-                    return "<50 salariés";
+                    return prefixe + "<50 salariés";
                 case BRIDATOEnumOptionWeb._OPTION_IPREPAIE_PLUS_DE_50:
-                    return "Salariés illimités";
+                    return prefixe + "Salariés illimités";
                 case BRIDATOEnumOptionWeb._OPTION_COMPTA_MINI:
-                    return "Mini";
+                    return prefixe + "Mini";
                 case BRIDATOEnumOptionWeb._OPTION_COMPTA_CLASSIC:
-                    return "Classic";
+                    return prefixe + "Classic";
                 case BRIDATOEnumOptionWeb._OPTION_COMPTA_CLASSICPLUS:
-                    return "Classic+";
+                    return prefixe + "Classic+";
                 case BRIDATOEnumOptionWeb._OPTION_COMPTA_EVOLUTION:
-                    return "Evolution";
+                    return prefixe + "Evolution";
                 case BRIDATOEnumOptionWeb._OPTION_COMPTA_EVOLUTIONPLUS:
-                    return "Evolution+";
+                    return prefixe + "Evolution+";
                 case BRIDATOEnumOptionWeb._OPTION_COMPTA_PERFORMANCE:
-                    return "Performance";
+                    return prefixe + "Performance";
                 case BRIDATOEnumOptionWeb._OPTION_XAMBOX_FREE:
-                    return "1 collecteur (gratuit)";
+                    return prefixe + "1 collecteur (gratuit)";
                 case BRIDATOEnumOptionWeb._OPTION_XAMBOX_FULL:
-                    return "Collecteurs illimités";
+                    return prefixe + "Collecteurs illimités";
                 case BRIDATOEnumOptionWeb._OPTION_IBANQUE:
                     return "i-Banque";
                 case BRIDATOEnumOptionWeb._OPTION_IBANQ_CE:
